If the device is taken out while the restore dialog is open, the bar keeps climbing as though nothing happened. At 100 the dialog looks up whichever device is linked at that moment. It can then fail without sending the cancel request, or report success and cancel the update of a different device.

When the device goes out, the dialog should end promptly, tell the user the restore did not complete, and still send the cancel request. Cancel requests from this dialog must always name the device it was opened for. A restore that runs undisturbed should end exactly as it does today.

The bar in this dialog moves only because a 50 ms timer adds one percent per tick. Nothing in the tick asks whether the device is still there. The handler for Common.OnOutNavione does hear that a device has left, but all it does is pass cancelUpdateTh to Common.ReleaseThread. The timer never learns of it, so the bar carries on to 100 with nothing left to restore.

The second half of the problem is at the finish. The request takes both DeviceId and LinkDeviceId from Common.LinkDevice at the moment the bar reaches 100, which is about five seconds after the dialog opens. That property describes what is linked now, not what this dialog was opened for. The comment at the top of continueBtn_Click already allows for there being no linked device, so the value can evidently change while the form is up.

Take a device with id 7 that is pulled at 40 percent. Under the present lines sixty more ticks run, roughly three seconds, and the label still climbs to 100.00%. If Common.LinkDevice has been cleared by then, which is probably what happens on removal, reading its id throws. By that point the timer is already disabled and frmUpdate.state is already 0, so the catch logs the error and closes the form. No cancel request goes out and the user is told nothing.

The other outcome is worse because it looks fine. If a device with id 12 is linked before the bar fills, the same lines build a request with DeviceId=12 and LinkDeviceId=12, then show 还原成功. The update of the wrong device is cancelled, device 7 is never mentioned, and success is claimed for a restore whose device left partway. With the new behaviour both variants end at the next tick with the bar at 40, a request naming 7, and a message saying the device was disconnected and the restore is incomplete.

For the identity I keep the id as a string, read once in the constructor. The constructor already needs Common.LinkDevice to be non-null for the title, so this adds no new demand on whoever opens the dialog; frmCancelReason builds it with just the setup parameters and can go on doing so. Keeping only the text of the id is enough, since the requests only ever use it through ToString, and it avoids holding a device object whose contents might change underneath the form.

For the removal itself I considered closing the form straight from the event handler. The event is probably raised by whatever watches the devices, possibly on another thread, so that would need Invoke. The subscription also starts in the constructor, before the window handle is sure to exist, and Invoke fails without a handle. A flag that the handler sets and the timer reads avoids both concerns: the tick already runs on the form's thread, and it comes round every 50 ms. I mark the flag volatile because the writer may be on a different thread from the reader.

The handler sets the flag before it calls Common.ReleaseThread. If releasing the thread ever raised an exception, the dialog would still find out that the device is gone. The handler does not look at which device the event carries, and I leave it that way: the program works with one linked device at a time as far as these lines show, though it remains to be checked that the event is never raised for some unrelated device.

Both endings need the same steps: stop the timer, reset the counter, set frmUpdate.state to 0, send the request, show a message and close. I put them in one private method that takes whether the restore completed, and the tick calls it from either condition. The alternative of a second block inside the tick would mean a third copy of the request string. The removal check sits ahead of the increment and returns, so a device that leaves at 99 percent is not pushed over the line into a success message.

The request is still worth sending after removal. It tells the server that the update is cancelled, and it needs only the user's details and the device id, none of which depend on the device being plugged in. The parameters and their order stay as they are, including the slightly different order used by the button's own request. I change only where the id comes from there, so that the two requests cannot disagree about which device this dialog is for.

Failures keep their present treatment. The shared method disables the timer before the network call, so if the call throws, the catch logs it and closes the form just as it does now after a failure at 100. In that case the closing message is not shown, for the removal as for the normal finish. The comment in the catch speaks of a restore that had already finished; since the timer can now also be off because of a removal, it needs rewording, and the header comment needs to describe the new ending too.

There is a narrow window worth thinking about. If the device leaves just after the tick has checked the flag at 99 percent, that tick completes normally and reports success. That is reasonable, because the bar was on its last step, and the request still names the right device. The flag set afterwards has no effect, because the timer is off and no later tick reads it. The reverse cannot go wrong either, since the flag is never cleared once it is set.

A test should pin down three things. With no removal, the dialog takes a hundred ticks, sends one request for the device it was opened for and shows 还原成功. With the event raised at 40 percent, the next tick leaves the bar at 40, sends one request carrying the original id even when Common.LinkDevice is null, and shows the incomplete message. With another device linked in the meantime, the request still carries the first id in both DeviceId and LinkDeviceId.

@@ -2,8 +2,10 @@
  * Shows a restore progress dialog for the linked device whose bar is driven only by a 50 ms timer
  * that adds one percent per tick, not by any copy work. When the bar reaches 100 it sends a cancel
  * request to Common.updateUrl, sets frmUpdate.state to 0, shows a success message and closes.
- * While open it listens to Common.OnOutNavione, from construction until disposal, and hands
- * cancelUpdateTh to Common.ReleaseThread when that fires. continueBtn ends that thread, then
+ * While open it listens to Common.OnOutNavione, from construction until disposal. When that fires
+ * it hands cancelUpdateTh to Common.ReleaseThread, and the next tick ends the dialog the same way
+ * but with a message that the restore is incomplete. Cancel requests always name the device that
+ * was linked when the dialog was built. continueBtn ends that thread, then
  * either restarts setup with the stored SetupPara or reports the cancel and returns to the device
  * list.
  */
@@ -42,15 +44,24 @@
         private ItemCopiedEventArgs item;
 
         private bool isOpt = false;
+
+        /// <summary>
+        /// 正在还原的设备ID
+        /// </summary>
+        private readonly string restoreDeviceId = "";
+        // Set by the device-out handler, possibly off the UI thread, and read by timer1_Tick.
+        private volatile bool deviceOut = false;
         #endregion
         /// <summary>
         /// Common.LinkDevice must be non-null when the form is built, because the title reads its
-        /// name. para is kept for continueBtn_Click, which passes it back to Common.Setuping.
+        /// name and the cancel requests use the id it has now, whatever is linked later. para is
+        /// kept for continueBtn_Click, which passes it back to Common.Setuping.
         /// </summary>
         public frmBakProcess(SetupPara para1)
         {
             this.InitializeComponent();
             para = para1;
+            restoreDeviceId = Common.LinkDevice.id.ToString();
             // Subscribes here and unsubscribes in frmBakProcess_Disposed, so both use the same
             // handler and Common stops referencing the form once it is disposed.
             this.Load();
@@ -85,6 +96,9 @@
 
         void Common_OnOutNavione(DeviceInfo item)
         {
+            // Only a flag is set here: the event may come from another thread or before the window
+            // handle exists, so the next timer tick ends the dialog.
+            this.deviceOut = true;
             Common.ReleaseThread(this.cancelUpdateTh);
         }
 
@@ -126,6 +140,32 @@
             {
                 pbar.Value = va;
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog: sends the cancel request for the device it was opened for, shows the
+        /// result and closes. restored is false when the device went out before the bar was full.
+        /// </summary>
+        private void FinishRestore(bool restored)
+        {
+            // The counter is reset and the timer disabled before the network call and message, so
+            // later ticks cannot end the dialog a second time.
+            this.setup_pcnt = 0;
+            this.timer1.Enabled = false;
+            frmUpdate.state = 0;
+            string postDataStr = Common.updateUrl + "UID=" + Common.loginuser.id.ToString()
+                    + "&DeviceId=" + this.restoreDeviceId
+                    + "&SoftVer=" + Common.SOFTVER + "&OrderId=&CMD=cancel&LinkDeviceId=" + this.restoreDeviceId + "&SDSize=" + 0
+                    + "&time=" + DateTime.Now.ToString("yyyyMMddhhmmssfffffff") + "&key=" + Common.loginuser.key;
+            OBDAREXMethod.getHtmlInfo(postDataStr);
+            // The message is a separate non-modal form, so it stays up after this form closes.
+            frmShowMsg frmShowMsg = new frmShowMsg();
+            if (restored)
+                frmShowMsg.ShowMsg("还原", "还原成功");
+            else
+                frmShowMsg.ShowMsg("还原", "设备已断开，还原未完成");
+            frmShowMsg.Show();
+            this.Close();
         }
         #endregion
         private void continueBtn_Click(object sender, EventArgs e)
@@ -183,7 +223,7 @@
                     // The request carries user id, software version, device id, CMD=cancel, SDSize
                     // 0, a timestamp and the user key; getHtmlInfo sends it.
                     string postDataStr = Common.updateUrl + "UID=" + Common.loginuser.id.ToString()
-                        + "&SoftVer=" + Common.SOFTVER + "&DeviceId=" + Common.LinkDevice.id.ToString() + "&OrderId=&CMD=cancel&LinkDeviceId=" + Common.LinkDevice.id.ToString() + "&SDSize=" + 0
+                        + "&SoftVer=" + Common.SOFTVER + "&DeviceId=" + this.restoreDeviceId + "&OrderId=&CMD=cancel&LinkDeviceId=" + this.restoreDeviceId + "&SDSize=" + 0
                         + "&time=" + DateTime.Now.ToString("yyyyMMddhhmmssfffffff") + "&key=" + Common.loginuser.key;
                     OBDAREXMethod.getHtmlInfo(postDataStr);
                     Common.MyNaviEquipment();
@@ -217,6 +257,12 @@
         {
             try
             {
+                // Checked before the step, so a device that left never reaches the success branch.
+                if (this.deviceOut)
+                {
+                    FinishRestore(false);
+                    return;
+                }
                 // Clamped at 100: after 100 ticks the value is 100 and the finish branch below
                 // runs.
                 setup_pcnt += 1;
@@ -228,31 +274,13 @@
                 setLabelText(this.lblPcnt, " 已完成：" + setup_pcnt.ToString("0.00") + "%");
                 if (this.setup_pcnt >= 100)
                 {
-                    // The counter is reset and the timer disabled before the network call and
-                    // message, so later ticks cannot repeat the finish branch.
-                    this.setup_pcnt = 0;
-                    this.timer1.Enabled = false;
-                    frmUpdate.state = 0;
-                    #region siti
-                    string postDataStr = Common.updateUrl + "UID=" + Common.loginuser.id.ToString()
-                            + "&DeviceId=" + Common.LinkDevice.id.ToString()
-                            + "&SoftVer=" + Common.SOFTVER + "&OrderId=&CMD=cancel&LinkDeviceId=" + Common.LinkDevice.id.ToString() + "&SDSize=" + 0
-                            + "&time=" + DateTime.Now.ToString("yyyyMMddhhmmssfffffff") + "&key=" + Common.loginuser.key;
-                    OBDAREXMethod.getHtmlInfo(postDataStr);
-                    #endregion
-                    // The message is a separate non-modal form, so it stays up after this form
-                    // closes.
-                    frmShowMsg frmShowMsg = new frmShowMsg();
-                    frmShowMsg.ShowMsg("还原", "还原成功");
-                    frmShowMsg.Show();
-                    this.timer1.Enabled = false;
-                    this.Close();
+                    FinishRestore(true);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged. The timer keeps ticking afterwards unless the restore had
-                // already finished, in which case the form is closed.
+                // Errors are logged. The timer keeps ticking afterwards unless FinishRestore had
+                // already stopped it, in which case the form is closed.
                 Common.SaveLog("frmBakProcess->timer_tick()", "rendavio", "frmBakProcess", ex);
                 if (!this.timer1.Enabled)
                     this.Close();
